When a tank restarts, its looping effects should come back as they were, but the play log remembers each effect only once. If the same looping effect runs on two transforms, only the first returns. Stopping it on one transform also makes the log forget the others, so a copy that is still playing is lost at the next restart.

Remember looping effects separately for each transform they follow, and forget only the one that was stopped. Stopping an effect by uid alone should still forget every copy. Effects played at a fixed position stay remembered once per uid, and stopping a copy on a transform should no longer forget them.

The play log exists so that looping effects survive a restart. TankEventController plays effects on an attach transform, stops them with that same transform, and goes through StopLeaveLog and PlayFromLog around a restart. So the pair of particle uid and transform is already how the tank code thinks of a running effect. The log does not think that way: both of its dictionaries are keyed by the uid alone.

That key causes two separate losses. The first is in AddLog, which returns early when ContainsKey finds the uid, whatever transform is passed. A second copy of a looping effect on another transform therefore never enters the log. The second is in the Stop overload that takes a transform: it finishes by calling RemoveLog with only the uid, so the single entry goes even if it describes a different transform from the one being stopped.

Take a looping effect with uid 300, played on transform A and then on transform B. Today the log holds one entry, 300 with A, because the second AddLog call sees the key and returns. The saved copy also has one entry, so the replay starts one effect, on A, and B stays bare. With an entry per transform, the log holds 300 with A and 300 with B, and the replay loop visits both.

Now take the same start, followed by a stop of 300 on A. Today RemoveLog(300) empties the log although the copy on B has not been asked to stop, and a restart brings back nothing. With the new removal, only the entry for A goes, the one for B stays, and a restart restores B alone. This case matters most to me, because the log then contradicts what is on screen.

The identity I want is uid plus attachTo, with a null attachTo standing for a play at a position. I considered a dictionary from uid to a list of parameters, but the snapshot would then have to copy every inner list. Otherwise, removing an entry from the live log after saving would also alter the saved one. A flat list of key and value pairs avoids this, since copying the outer list is enough to separate the two. The ParticleParam objects remain shared, as they are today, and AddLog only fills in a fresh one before storing it.

The flat list also suits the reader of the log. PlayFromLog iterates over KeyValuePair<uint, PlayParticleLog.ParticleParam>, and a list of those pairs feeds that loop without any change to its code. SaveLog keeps its name and is still null until something has been saved. Its declared type does change, so code outside this class that indexes it by uid would no longer compile. I expect no such code, because the log is an internal helper of the controller, but a search for SaveLog is a cheap check.

Lookups become linear instead of hashed. I accept that, because the log holds only looping effects and there are probably just a handful on one tank. The search goes into one private helper, FindLogIndex, which returns -1 when nothing matches. AddLog and the new RemoveLog overload both use it, so the two cannot drift apart on what counts as the same entry.

The comparison inside that helper needs care. Unity's equality operator treats a destroyed object as equal to null, so a plain == would let an entry for a destroyed transform pass for the fixed-position entry, and a new play at a position could be wrongly skipped. I use object.ReferenceEquals, which keeps the two apart and still finds the entry when a caller stops an effect using a transform that has since been destroyed. The check in the replay loop stays as it is, so an entry whose transform is gone takes whatever path it takes today. There can now be several such entries for one uid, which is worth remembering if transforms ever turn out to be destroyed between saving and replaying.

Fixed-position plays keep their present rule of one entry per uid, with the first parameters winning. Separate entries by position would need a rule for when two positions are the same, and the removal methods have no position to match against. An effect that is replayed at a moving point could also grow the log without limit. One thing does change for them: stopping a uid on a transform used to drop the fixed-position entry as well, and now it leaves that entry alone, since it belongs to a different copy.

The existing RemoveLog(uint) has to keep its meaning of forgetting the uid altogether, because TankEventController also stops an effect by uid with no transform. With a list, that means removing every matching pair, not just the first. I walk backwards through the list, as the emitter loop in Stop does, so that RemoveAt does not shift entries that are still to be visited. The new overload removes at most one entry, because AddLog never stores the same pair twice.

A side effect to expect is that a restart can start more emitters than before, and each replayed entry carries its own _seUid, so a looping effect on two transforms may sound twice. That follows from restoring what was playing, because each original play had its own sound uid too. The comments that describe skipping by uid and a snapshot dictionary become false, so they have to change along with the code.

Tests should pin down the log directly, using a uid whose loopFlag is set. Adding it on A and B gives two entries, and adding it on A again still gives two, with the first parameters kept. Removing A leaves B, and removing by uid alone leaves none. A fixed-position entry should survive the removal of A. Finally, after SaveParticleLog, removing B from the live log must leave SaveLog untouched, and a uid whose loopFlag is 0 must never be stored.

@@ -169,9 +169,9 @@
                 this.activeEmitters.RemoveAt(idx);
             }
 
-            // The log is keyed only by particle uid, so stopping the copy on one transform removes
-            // the log entry for every transform.
-            playParticleLog.RemoveLog(particleUid);
+            // Only the log entry for this transform is dropped, so copies that still play
+            // elsewhere stay in the log and come back after a restart.
+            playParticleLog.RemoveLog(particleUid, attachTo);
         }
 
         /// <summary>
@@ -226,7 +226,7 @@
         public void PlayFromLog()
         {
             // Clearing the live log first lets each replayed Play log itself afresh, since AddLog
-            // skips uids that are already present.
+            // skips a uid that is already present for the same transform.
             playParticleLog.AllRemoveLog();
 
             var saveParticle = playParticleLog.SaveLog;
@@ -238,6 +238,7 @@
             }
 
             //セーブしたポイントのパーティクル
+            //同じエフェクトでも追従先ごとに1回ずつ再生する
             foreach (KeyValuePair<uint, PlayParticleLog.ParticleParam> particle in saveParticle)
             {
                 if (particle.Value._attachTo != null)
@@ -447,17 +448,18 @@
         }
 
         /// <summary>
-        /// Two dictionaries keyed by particle uid: _particleLog tracks the looping effects that are
-        /// playing, and _saveLog is a snapshot copied from it. There is one entry per uid, so a
-        /// looping particle on two transforms is recorded once, with the parameters of the first
-        /// call.
+        /// Two lists of particle uid and parameters: _particleLog tracks the looping effects that
+        /// are playing, and _saveLog is a snapshot copied from it. There is one entry per uid and
+        /// transform, so a looping particle on two transforms is recorded twice. Plays at a fixed
+        /// position have no transform and share one entry per uid. Each entry keeps the parameters
+        /// of the first call.
         /// </summary>
         public class PlayParticleLog
         {
-            private Dictionary<uint, ParticleParam> _saveLog;
-            private Dictionary<uint, ParticleParam> _particleLog = new Dictionary<uint, ParticleParam>();
-
-            public Dictionary<uint, ParticleParam> SaveLog
+            private List<KeyValuePair<uint, ParticleParam>> _saveLog;
+            private List<KeyValuePair<uint, ParticleParam>> _particleLog = new List<KeyValuePair<uint, ParticleParam>>();
+
+            public List<KeyValuePair<uint, ParticleParam>> SaveLog
             {
                 // null until the first SaveParticleLog.
                 get { return _saveLog; }
@@ -471,10 +473,10 @@
             public void AddLog(uint particleUid, uint seUid, Transform attachTo, Vector3 position, RuntimeEffectEmitter.ParticleUpdate callback)
             {
                 // Particles whose loopFlag is 0 in the effect list are skipped, and so are uids
-                // that are already logged. A restart therefore brings back only looping effects,
-                // and the first logged parameters win.
+                // that are already logged for the same transform. A restart therefore brings back
+                // only looping effects, once per transform, and the first logged parameters win.
                 if ((0 == DB.Instance.EffectList.get_loopFlag(particleUid))
-                    || _particleLog.ContainsKey(particleUid))
+                    || 0 <= FindLogIndex(particleUid, attachTo))
                 {
                     return; //ループフラグが立っていなかったら処理しない
                 }
@@ -484,12 +486,53 @@
                 param._attachTo = attachTo;
                 param._position = position;
                 param._callback = callback;
-                _particleLog.Add(particleUid, param);
-            }
-
+                _particleLog.Add(new KeyValuePair<uint, ParticleParam>(particleUid, param));
+            }
+
+            /// <summary>
+            /// 指定したエフェクトのログを追従先に関わらずすべて消す
+            /// </summary>
             public void RemoveLog(uint particle)
             {
-                _particleLog.Remove(particle);
+                // Walks backwards so RemoveAt does not skip entries.
+                for (var idx = _particleLog.Count - 1; 0 <= idx; idx--)
+                {
+                    if (_particleLog[idx].Key == particle)
+                    {
+                        _particleLog.RemoveAt(idx);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 指定した追従先のログだけを消す
+            /// </summary>
+            public void RemoveLog(uint particle, Transform attachTo)
+            {
+                var idx = FindLogIndex(particle, attachTo);
+                if (0 <= idx)
+                {
+                    _particleLog.RemoveAt(idx);
+                }
+            }
+
+            /// <summary>
+            /// エフェクトと追従先が一致するログの位置を返す。なければ-1
+            /// </summary>
+            private int FindLogIndex(uint particle, Transform attachTo)
+            {
+                for (var idx = 0; idx < _particleLog.Count; idx++)
+                {
+                    // Compares references because Unity's == treats a destroyed transform as null,
+                    // which would mix it up with the entry for a fixed position.
+                    if (_particleLog[idx].Key == particle
+                        && object.ReferenceEquals(_particleLog[idx].Value._attachTo, attachTo))
+                    {
+                        return idx;
+                    }
+                }
+
+                return -1;
             }
 
             public void AllRemoveLog()
@@ -499,9 +542,9 @@
 
             public void SaveParticleLog()
             {
-                // A new dictionary that shares the ParticleParam objects with the live log; a
-                // later AllRemoveLog does not empty this snapshot.
-                _saveLog = new Dictionary<uint, ParticleParam>(_particleLog);
+                // A new list that shares the ParticleParam objects with the live log; a later
+                // RemoveLog or AllRemoveLog does not change this snapshot.
+                _saveLog = new List<KeyValuePair<uint, ParticleParam>>(_particleLog);
             }
 
             /// <summary>
